When a player opens the blueprint decoration panel, the grid shows the installed blueprint first and everything else purely by its configured sort value. Blueprints the player already owns and could install are scattered among ones they do not have. List owned blueprints ahead of the rest, keeping the configured order within each group. With nothing installed, the panel should open on the first owned blueprint, if any.

InitUI builds its list in two steps. The installed blueprint goes in first when there is one, and then every config from the blueprint table is appended after a sort that compares only x.sort with y.sort. Nothing in that comparison knows what the player has in storage, so a blueprint with copies waiting to be installed sits wherever its sort value puts it. The first entry is also the one that gets the simulated click, so with nothing installed the panel opens on the lowest sort value even if the player does not own that blueprint.

Take three blueprints with ids 1, 2 and 3, sort values 10, 20 and 30, and storage counts 0, 0 and 2, with nothing installed. Today the grid reads 1, 2, 3 and opens on 1. With ownership compared first it reads 3, 1, 2 and opens on 3. If blueprint 2 is installed instead, the grid reads 2, 1, 3 today and 2, 3, 1 afterwards, because the installed entry is still placed at the head before the sorted configs and its second copy is still skipped.

I want ownership to be the leading key and the existing sort value to decide within each group. The storage count belongs to the storage item config, not to the blueprint id, so each blueprint has to be mapped through GetItemCfgDataByTypeIdAndItemId with ItemType.Blue_print before its count is read. I could do that inside the comparison, but it would repeat both lookups for every pair compared. Collecting the owned ids once, while the configs are being copied into the list, is cheaper and gives the sort a fixed answer throughout. Building two separate lists would also work, but it needs two sorts for the same result.

A blueprint might have no storage item config. I treat that as not owned, so reading the counts does not add a new way for building the grid to fail. If the player owns nothing, or owns every blueprint, the ownership key never separates two entries and the order falls back to the sort value alone. Equal sort values within a group stay as unspecified as they are now, since List.Sort is not stable. The order is settled when the grid is built, so buying or installing something does not by itself move entries around under the player's finger, which I think is the better behaviour.

The comments on the list order and on the first selection both describe the sort value as the only rule, so they have to change too. StableUI opens this panel with just the stable, and that call needs nothing new. A test should pin the two example orders above, the entry selected when nothing is installed, the unchanged order when nothing is owned, and a blueprint with no storage item config landing in the second group.

@@ -75,8 +75,9 @@
     public void InitUI()
     {
         // The installed blueprint, when GetItemConfigData finds one, goes first, followed by every
-        // config sorted by ascending sort. The installed blueprint therefore appears twice in the
-        // list, and the dicItems check below keeps only its first copy at the top.
+        // config: those with a copy in storage, then the rest, each group by ascending sort. The
+        // installed blueprint therefore appears twice in the list, and the dicItems check below
+        // keeps only its first copy at the top.
         List<BluePrintConfigData> bluePrintConfigDatas = new List<BluePrintConfigData>();
         ItemConfigData cfgData = Singleton<StorageMgr>.Instance.GetItemConfigData(m_stable.buildData.m_rtData.m_bluePrintId);
         if (cfgData != null)
@@ -87,13 +88,30 @@
 
         List<BluePrintConfigData> configDatas = new List<BluePrintConfigData>();
         var datas = Singleton<InternalDecoDataMgr>.Instance.GetBluePrintConfigDatas();
+        // Owned blueprint ids are collected up front, so the sort below does not look up storage
+        // counts for every comparison.
+        HashSet<int> ownedIds = new HashSet<int>();
         foreach(BluePrintConfigData data in datas.Values)
         {
             configDatas.Add(data);
+
+            // A blueprint without a storage item config counts as not owned.
+            ItemConfigData ownedCfg = Singleton<StorageMgr>.Instance.GetItemCfgDataByTypeIdAndItemId(ItemType.Blue_print, data.id);
+            if (ownedCfg != null && Singleton<StorageMgr>.Instance.GetItemCount(ownedCfg.id) > 0)
+            {
+                ownedIds.Add(data.id);
+            }
         }
 
         configDatas.Sort((x, y) =>
         {
+            bool isOwnedX = ownedIds.Contains(x.id);
+            bool isOwnedY = ownedIds.Contains(y.id);
+            if (isOwnedX != isOwnedY)
+            {
+                return isOwnedX ? -1 : 1;
+            }
+
             int sort = x.sort.CompareTo(y.sort);
             return sort;
         });
@@ -136,7 +154,8 @@
             item.name = bluePrintConfigDatas[i].id.ToString();
             dicItems.Add(bluePrintConfigDatas[i].id, item);
             // Simulates a click on the first entry so the panel opens with a selection. That entry
-            // is the installed blueprint, or the one with the lowest sort when none is installed.
+            // is the installed blueprint. When none is installed, it is the owned one with the
+            // lowest sort, or the lowest sort overall if none is owned.
             if (i == 0)
             {
                 item.OnPointerClick(null);
